The prompt cycle runs one pass through its three prompts (rate, app, library) and then turns itself off for good. It saves a stop flag, and every later run honours it. A user who answered "later" to the rate prompt is never asked again, even though the rate prompt is clearly meant to come back after "later". Prompts that already have a final answer also use up a session's only slot. I want an opt-in setting that keeps the cycle going across sessions and shows only prompts that are still unanswered. With the setting off, behaviour must stay exactly as it is.

Today DoPopUp looks at the current index and shows the matching prompt, but only if that prompt's PlayerPrefs key does not hold an answer yet. For the rate prompt the test is a little wider: it also shows when the stored answer is "later". After that, the index is incremented unless dontShow is already set. When it reaches 3 it goes back to 0, dontShow becomes true, and the string "dontShow" is saved. On the next run, Start sees that key and sets dontShow again whenever testMode is off. FixedUpdate refuses to pop while dontShow is true, so after three sessions with a prompt the controller is silent forever.

This clashes with the "later" handling. ProcessAnswer stores "later" for a neutral answer so the rate prompt can be asked again, and the check in DoPopUp honours that. But the only way to reach index 0 again is the wrap to 0, and the wrap is also what sets dontShow. So "later" behaves exactly like "cancel". A second waste comes from thereWasPop, which allows one pop per session outside testMode. When the current index points at a prompt that already has a final answer, that session's pop shows nothing but still advances the index.

I am adding a public bool, repeatCycle, which defaults to false. When it is off, every path behaves as it does now. When it is on, three things change. Start ignores the saved "dontShow" key. The wrap from 3 to 0 no longer sets or saves dontShow. Before choosing a prompt, DoPopUp moves the index forward to the next prompt that is still pending, wrapping after 2.

I considered simply not writing the "dontShow" key and keeping everything else as it is. On its own that turns the controller into an endless loop of mostly empty sessions, because most prompts will hold a final answer after the first pass. Skipping straight to a pending prompt makes each session's single pop count. I also considered deleting the saved key when the option is on, but that changes stored data for no reason. Switching the option back off would then lose a stop flag that a single-pass run had legitimately earned. Ignoring the key in Start is enough and keeps the data intact.

The "pending" test must match the conditions DoPopUp already uses. Index 0 is pending when "RateUs" is missing or equals "later". Index 1 is pending when "ShowGalvoDexApp" is missing, and index 2 when "ShowGalvoDexMediaLibrary" is missing. I put this in IsPromptPending and make it public virtual like the other members, so a scene or a subclass can ask whether anything is left to show. A private NextPendingIndex tries up to three candidates starting at the given index and returns -1 when none is pending. The saved index comes from PlayerPrefs and could hold anything, so a start value outside 0 to 2 is treated as 0. Otherwise the modulus could go negative and miss a pending prompt.

If no prompt is pending in repeat mode, I set dontShow for the session only and return without saving anything. FixedUpdate then stops trying, and the stored state stays as it is. Because Start does not load the flag in repeat mode, a later "later" answer is picked up again on the next run. thereWasPop is set before this check, as it is now, so a session with nothing to ask still counts as used. That is harmless.

Here are two examples, with rate answered "later", app "cancel" and library "accept" over the first three sessions. Under the present lines the third pop sets index to 3, which wraps to 0 and saves "dontShow". The fourth and every later session show nothing. Under the new lines with repeatCycle on, the index is saved as 0 and no stop flag is written. In the fourth session NextPendingIndex(0) returns 0 because "RateUs" is "later", so the rate prompt appears again. If the user then accepts, the fifth session finds index 1 saved. The helper returns -1 because every key holds a final answer, so that session sets dontShow in memory and shows nothing.

In the second example, with repeatCycle off, the path is unchanged. The pending search is skipped, the increment and wrap run as before, and the "dontShow" key is saved when the wrap happens. The Start check only gains a condition that is true whenever the option is off. The existing setup that sets secondsTreshold and the SetAnswer path from PopupInterface do not touch any of this, so they keep working as they do.

Some comments become false and need updating. These are the note above the increment about resetting and setting dontShow, and the trace comment about the index no longer advancing. Both should say that the stop flag applies only when repeatCycle is off. The new field gets a summary like the other documented fields.

A test should pin down several cases. With the option off, three pops still lead to the saved stop flag and to silence on a new run. With it on, a stored "later" brings the rate prompt back after the wrap. An answered prompt at the saved index is skipped in favour of the next pending one. When all three are final, no prompt opens and no "dontShow" key is written. An out-of-range saved index is treated as 0.

@@ -40,6 +40,12 @@
  public  string libraryURL;
  public  bool isVrActive;
  public  bool testMode;
+ /// <summary>
+ /// When true, the prompts keep cycling after the first pass instead of stopping for good, and a
+ /// prompt that already holds a final answer is passed over. A "later" answer to the rate prompt
+ /// is then asked again in a later session.
+ /// </summary>
+ public  bool repeatCycle;
 
 	public virtual void  SetAnswer( string _answer )
 	{
@@ -55,7 +61,9 @@
 		if(UnityEngine.PlayerPrefs.HasKey("index") && !this.testMode)
 			this.index = UnityEngine.PlayerPrefs.GetInt("index");
 		
-		if(UnityEngine.PlayerPrefs.HasKey("dontShow") && !this.testMode) 
+		// With repeatCycle the saved stop flag is ignored, so the cycle carries on from the saved
+		// index.
+		if(UnityEngine.PlayerPrefs.HasKey("dontShow") && !this.testMode && !this.repeatCycle) 
 			this.dontShow = true;
 	}
 	
@@ -95,6 +103,19 @@
 	{
 		if(!this.testMode)
 			this.thereWasPop = true;
+		
+		// With repeatCycle, move straight to the next prompt that still waits for a final answer.
+		if(this.repeatCycle)
+		{
+			int pending = this.NextPendingIndex(this.index);
+			if(pending < 0)
+			{
+				// Every prompt holds a final answer, so nothing is left to ask this session.
+				this.dontShow = true;
+				return;
+			}
+			this.index = pending;
+		}
 		 
 		// A prompt is skipped when its key already holds an answer, yet the index still advances.
 		// The rate prompt shows again only after a "later" answer.
@@ -126,17 +147,20 @@
 			}
 		}
 			
-		//first go through the popups once. at third reset and set dont show to true after first reset
+		//first go through the popups once. at third reset and, unless repeatCycle is on, set dont show to true after first reset
 		if(!this.dontShow)
 			this.index++;
 			
-		// Trace: starting from 0, three prompts raise index to 3, which resets it to 0 and sets
-		// dontShow. After that the index no longer advances.
+		// Trace: starting from 0, three prompts raise index to 3, which resets it to 0. Without
+		// repeatCycle it also sets dontShow, and after that the index no longer advances.
 		if(this.index >= 3)
 		{
 			this.index = 0;
-			this.dontShow = true;
-			UnityEngine.PlayerPrefs.SetString("dontShow","dontShow");
+			if(!this.repeatCycle)
+			{
+				this.dontShow = true;
+				UnityEngine.PlayerPrefs.SetString("dontShow","dontShow");
+			}
 		}
 		
 		// Saving here lets the next run continue from the next prompt.
@@ -231,4 +255,35 @@
 			return output;
 		}
 	}
+	
+	/// <summary>
+	/// Returns true when the prompt at the given index has no final answer yet. The rate prompt is
+	/// pending while its answer is missing or "later"; the other two while their key is missing.
+	/// </summary>
+	public virtual bool IsPromptPending( int promptIndex )
+	{
+		if(promptIndex == 0)
+			return !UnityEngine.PlayerPrefs.HasKey("RateUs") || UnityEngine.PlayerPrefs.GetString("RateUs") == "later";
+		if(promptIndex == 1)
+			return !UnityEngine.PlayerPrefs.HasKey("ShowGalvoDexApp");
+		if(promptIndex == 2)
+			return !UnityEngine.PlayerPrefs.HasKey("ShowGalvoDexMediaLibrary");
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the first pending prompt index from the given one on, wrapping after 2, or -1 when
+	/// none of the three is pending. A start outside 0 to 2 counts as 0.
+	/// </summary>
+	private int NextPendingIndex( int start )
+	{
+		int first = (start >= 0 && start < 3) ? start : 0;
+		for(int step = 0; step < 3; step++)
+		{
+			int candidate = (first + step) % 3;
+			if(this.IsPromptPending(candidate))
+				return candidate;
+		}
+		return -1;
+	}
 }
